Once a culture's translations are loaded, its ordered list and its lookup by text number can only be changed separately. Callers outside the model assembly can alter the lookup but not the list, so the two drift apart, and nothing empties a culture again.

Callers should be able to replace or add a translation by text number, remove one, and release all translations of a culture, with list and lookup always agreeing. A replaced text keeps its place in the order, and a released culture reports itself as not loaded. Changing a text in an unloaded culture should be refused. Existing loading code must keep working.

The class keeps one culture's texts twice: m_translations holds the order that Translations exposes, and TranslationDictionary gives the lookup by text number. The field comment itself calls them parallel stores, but nothing keeps them parallel. Whoever changes one has to remember the other, and the class offers no operation that covers both.

The gap is worst for callers outside the assembly. Translations returns a read-only wrapper, and m_translations is internal, so they cannot touch the list at all. TranslationDictionary, on the other hand, hands out a plain mutable Dictionary. The only change open to such a caller is therefore exactly the one that breaks the agreement between the two.

A concrete case: a loaded culture has translation A under 7 and B under 9, in that order. Today, assigning C to TranslationDictionary[7] makes the lookup return C while Translations still yields A, B. Removing 9 from the dictionary afterwards leaves Translations with two items, although only one number can still be looked up. Anything that displays the list and anything that looks up by number then disagree about the same culture.

With the new members, SetTranslation(7, C) on that culture gives C in the lookup and C, B in the list. RemoveTranslation(9) then returns true and leaves just C in both places, and a second call with 9 returns false. Unload leaves zero entries in each store and IsLoaded at false.

I considered hiding the dictionary behind a read-only type, which would stop the drift at its source. That changes a public property type and would break the loading code: ModelRoot adds to m_translations and then calls TranslationDictionary.Add with the same translation, and sets IsLoaded to true itself. So both stores stay reachable as they are, and I put the paired operations beside them. The field comment then says plainly that direct changes have to be made to both.

Replacing should keep the position, since the list exists for order. The position has to be found through the translation currently registered under the number, so a small private helper looks it up in the dictionary and searches the list for that same instance. I compare by reference rather than with IndexOf, because IndexOf goes through Equals, and two distinct translations that happened to count as equal could make it pick the wrong slot. The search is linear, which is acceptable for individual changes; bulk loading does not pass through it.

The stores may already disagree when one of these members is called, because the dictionary stays open to direct writes. If the dictionary knows a number whose translation is absent from the list, the helper yields -1. SetTranslation then appends the new translation to the list, which brings that number back in step, and RemoveTranslation only has the dictionary entry left to drop. I do not try to repair a list entry that the dictionary has lost, as the helper finds entries only through the dictionary.

Setting a text on a culture that is not loaded needs a decision. The loader uses Dictionary.Add, which throws on a text number that is already present, so a text placed beforehand would make a later load fail far from the cause. I prefer to refuse immediately with an InvalidOperationException. Somebody building a culture in code can still set IsLoaded to true first, since its setter is public. Removal needs no such check: on an empty culture it simply finds nothing and returns false.

SetTranslation takes the text number as its own argument, matching how the dictionary is keyed and how RemoveTranslation is called. The price is that a caller could pass a number that does not belong to the translation. ModelRoot uses translation.TextNo as the key, so the parameter comment asks for the translation's own number. I also reject a null translation before anything changes, because a null entry would sit in the list and look like a successful lookup.

For Unload I clear the existing collections instead of assigning new ones. Translations wraps the live list, so a wrapper handed out earlier becomes empty too, and a caller holding the dictionary sees the same state as the culture. With fresh collections those callers would go on holding the old texts, which defeats the release. The cleared collections may keep some internal capacity, but they no longer refer to the translations. A caller that is enumerating the list while Unload runs gets the usual exception for a modified collection, which is reasonable.

Unload leaves m_translationReferences alone, because those say where the texts come from and are probably needed to load the culture again. ModelRoot falls back to the culture named by ParentCultureId when a lookup fails, so removing a single text should let the parent's text show through. Whether ModelRoot loads an unloaded culture again on demand still has to be checked before anybody relies on that; a load into the emptied stores at least cannot collide with old numbers. No fields are added, so a culture holds the same data as before, and the comments on the constructor and the properties need to mention the new ways their state can change.

Tests should pin the 7 and 9 example: order after a replacement, an unknown number being appended at the end, both counts after a removal, and the two return values of RemoveTranslation. One test should take Translations before Unload and confirm that the same wrapper is empty afterwards, with IsLoaded false and TranslationReferences unchanged. Another should confirm that SetTranslation on a fresh culture throws and leaves both stores empty. Finally, filling the two stores directly, as the loader does, and then replacing one of those texts should work, because that is the mix the program will actually run.

@@ -14,7 +14,8 @@
 		/// <summary>
 		/// Parallel stores for one culture's texts: m_translations keeps order for Translations,
 		/// TranslationDictionary gives lookup by text number; both start empty until translations
-		/// are loaded.
+		/// are loaded, and are empty again after Unload. SetTranslation, RemoveTranslation and Unload
+		/// change both together; code that changes one store directly must change the other as well.
 		/// </summary>
 		internal List<TranslationReference> m_translationReferences;
 		internal List<Translation> m_translations;
@@ -28,12 +29,13 @@
 		/// </summary>
 		public Culture() {
 			// A new culture holds no translations, so it is marked unloaded; callers set IsLoaded
-			// themselves, as the setter is public.
+			// themselves once they have filled it, as the setter is public. Unload returns the
+			// translations to this same empty state.
 			this.IsLoaded = false;
 			m_translationReferences = new List<TranslationReference>();
 			m_translations = new List<Translation>();
 			// Keyed by text number, so adding a second translation with the same text number
-			// through Dictionary.Add throws.
+			// through Dictionary.Add throws. SetTranslation replaces the existing one instead.
 			this.TranslationDictionary = new Dictionary<long, Translation>();
 		}
 
@@ -77,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether translations for this culture are loaded.
+		/// Gets or sets a value indicating whether translations for this culture are loaded.
+		/// Setting it does not touch the translations themselves; use Unload to release them.
 		/// </summary>
 		public bool IsLoaded {
 			get;
@@ -93,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Gets the translations for this culture.
+		/// Gets the translations for this culture, in order. The collection is a live view, so it
+		/// follows SetTranslation, RemoveTranslation and Unload.
 		/// </summary>
 		public ReadOnlyCollection<Translation> Translations {
 			get { return m_translations.AsReadOnly(); }
@@ -101,6 +105,7 @@
 
 		/// <summary>
 		/// Gets the translation dictionary. Key is text number, and value is the translated text.
+		/// Use SetTranslation and RemoveTranslation for changes, so that Translations stays in step.
 		/// </summary>
 		public Dictionary<long, Translation> TranslationDictionary {
 			get;
@@ -108,5 +113,65 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the translation for a text number, in Translations as well as in TranslationDictionary.
+		/// An existing translation is replaced and keeps its position; a new one is added at the end.
+		/// The culture must be loaded.
+		/// </summary>
+		/// <param name="textNo">The text number of the translation.</param>
+		/// <param name="translation">The translation to use for the text number.</param>
+		public void SetTranslation(long textNo, Translation translation) {
+			if (translation == null) {
+				throw new ArgumentNullException("translation");
+			}
+			if (!this.IsLoaded) {
+				// A later load would add the same text number again and fail on the duplicate key.
+				throw new InvalidOperationException("Translations can only be set when the culture is loaded.");
+			}
+			int index = FindTranslationIndex(textNo);
+			if (index >= 0) {
+				m_translations[index] = translation;
+			} else {
+				m_translations.Add(translation);
+			}
+			this.TranslationDictionary[textNo] = translation;
+		}
+
+		/// <summary>
+		/// Removes the translation for a text number from Translations and TranslationDictionary.
+		/// </summary>
+		/// <param name="textNo">The text number of the translation.</param>
+		/// <returns>True if the text number had a translation, otherwise false.</returns>
+		public bool RemoveTranslation(long textNo) {
+			int index = FindTranslationIndex(textNo);
+			if (index >= 0) {
+				m_translations.RemoveAt(index);
+			}
+			return this.TranslationDictionary.Remove(textNo);
+		}
+
+		/// <summary>
+		/// Releases all translations and marks the culture as not loaded. The translation references are kept.
+		/// </summary>
+		public void Unload() {
+			// Cleared in place, so that collections handed out earlier release the translations too.
+			m_translations.Clear();
+			this.TranslationDictionary.Clear();
+			this.IsLoaded = false;
+		}
+
+		// Returns the position in m_translations of the translation registered for the text number, or -1.
+		private int FindTranslationIndex(long textNo) {
+			Translation existing;
+			if (!this.TranslationDictionary.TryGetValue(textNo, out existing)) {
+				return -1;
+			}
+			return m_translations.FindIndex(t => object.ReferenceEquals(t, existing));
+		}
+
+		#endregion
 	}
 }
